Most checks in these scene tests use a plain substring search on the transcript, so they accept lines that only begin with the expected text. A progress report of "defender = 500" satisfies the check for "defender = 50". A destroy of "/Player/Helmet10" or of a child under "Helmet0" satisfies the check for the helmet itself. Every expected transcript line should have to match a whole line, so that values and paths cannot be met by a longer neighbour. Checks written without a frame tag should still accept any frame. No existing check may become weaker.

Each test runs a recorded scene through HostRun.Scene and gets back one transcript string. Almost every check is an Assert.Contains with a literal such as "f9 prefs: revenantSaveData1 = 1157707128986145536" or "f50 social: progress defender = 50". Assert.Contains on strings is a substring test, so it only pins the start of what it looks for. The line may carry anything after that.

That undermines several things the comments claim. The revenant test says the packed slot value "is compared as one whole number", but a transcript line "f9 prefs: revenantSaveData1 = 11577071289861455361" also contains the expected text and would pass. In the game-over loop, "f50 social: progress defender = 50" is met by "f50 social: progress defender = 500", and "eelSlayer = 60" is met by "eelSlayer = 600". The tweet check "f169 log: Setting twitter to: ... #godofblades" would accept any trailing text after the hashtag.

Paths have the same weakness. The fighter test asserts "destroy: /ZED The Grim Warden - LV 7/Helmet0" to show that helmet 0 is removed, and the comment says only the helmet from the context survives. A transcript holding only "destroy: /ZED The Grim Warden - LV 7/Helmet0/Horns" contains that text and passes, yet Helmet0 itself would still stand. "f28 destroy: /Player/Helmet1" is met by "f28 destroy: /Player/Helmet10". Dump checks like "object: /Player/Hair active=True" are safer because " active=" follows the path, but the same pattern still applies.

The text lines are mostly safe, because the expected literal ends with the closing quote of the value. "f1 text: /Select/Card0/Name = \"ABC\"" cannot be met by "ABCD". Matching them as whole lines costs nothing, though, and one rule for every line is easier to trust than judging each literal.

What I want is a single assertion that passes only when some line of the transcript is exactly the expected text. Splitting the run on newlines and comparing each line would work. But several checks leave out the frame tag on purpose, such as "text: /Outro/Score = \"4,200\"", the "object:" dump lines, and the fighter lines. Those need a prefix of any frame tag allowed, and I do not want to rely on whether dump lines carry a tag at all. A single regex with RegexOptions.Multiline covers both cases. The pattern is "^", then an optional "(?:f\d+ )?" when the expected text has no tag of its own, then Regex.Escape of the expected text, then "\r?$". When the expected text already starts with a tag like "f9 ", the optional group is left out, so the line must begin with exactly that tag.

Regex.Escape matters here. The literals contain parentheses ("Item(Clone)", "Cleaver(Clone)(Clone)"), a "#" in the hashtag, and many spaces. Escape turns all of these into literal matches, so the expected strings can stay exactly as they are written today. The "\r?" before "$" keeps the check working if the host writes CRLF line endings, because in multiline mode "$" matches just before "\n", not before "\r". The first line of the run is covered by "^" at the start of the string, and a last line without a newline is covered by "$" at the end.

This is strictly stronger than what it replaces. If some line equals the expected text, with or without a tag, the run contains that text as a substring, so every transcript that passes the new check also passed the old one. A check like "f9 prefs: revenantSaveData1 = 1157707128986145536" now needs a line that is exactly that. "f19 prefs: ..." was never a match, because "f9" followed by a space is not inside "f19". Now "f9 prefs: ... = 11577071289861455361" is rejected too.

I deliberately leave the counting checks as they are. Assert.Single over Regex.Matches(run, "revenantSaveData0 deleted") counts every occurrence anywhere in the run, including inside longer lines. Recounting only whole lines could report one match where the substring count reports two, and that would loosen the check. The same goes for the "Sending challenges" single, the "EternalHighScores = 5000" single, and the Equal(2, ...) on the Send/Scroll rows. The DoesNotContain checks on "f11 prefs:", "f6 text:", "error:" and "destroy: /Send" stay substring searches on purpose. They must reject any line that merely starts that way, and matching whole lines there would also loosen them.

The score check still has one gap. The substring "social: score EternalHighScores = 5000" is also found in "social: score EternalHighScores = 50000", so the single could be met by the wrong value. I keep the single and add a whole-line check for that line without a frame tag, which the new assertion allows. The score must then also appear as exactly 5000.

Failure output matters as well. Assert.Contains on a long transcript prints the whole run, which already happens today. With Assert.True and a message, a failure names the exact line that was expected. Since tags are part of the text, that message also shows which frame was wanted.

Some comments need mending. The header says an assertion on "f9 prefs:" pins the change and its frame. It should also say that expected lines are whole lines and that an untagged one may follow any tag. The fighter comment about only the context's helmet surviving becomes true in the stricter sense. The "compared as one whole number" comment now holds up to the end of the line, and I say so. The comment about escaping parentheses for the regex still describes the unchanged count check, so it stays.

The assertion needs Regex in several places, so I add a using for System.Text.RegularExpressions. I leave the existing fully qualified Regex.Matches calls as they are written, so those checks are not touched at all. The new helper is private and static on the test class. No scene file, frame count or dump flag changes, and every literal is passed through exactly as written today.

As a worked example, take a transcript line "f50 social: progress defender = 500". Today the loop check for "f50 social: progress defender = 50" passes on it. Under the new check the pattern is "^f50\ social:\ progress\ defender\ =\ 50\r?$", which does not match because "0" follows. The check fails unless a real "= 50" line exists. For a dump line "f32 object: /Player/Hair active=True", the untagged expectation builds "^(?:f\d+ )?object:\ /Player/Hair\ active=True\r?$". The optional group takes "f32 ", so the line matches just as it matched the substring before. If dump lines carry no tag, the group matches empty and the line still matches.

@@ -5,51 +5,65 @@
  * transcript line has a frame tag such as f9 and a kind such as text, prefs, log, destroy or
  * social. An assertion on "f9 prefs:" therefore pins both the change and the frame it happened on.
  * Passing dump: true adds the object lines that report active state, and several assertions here
- * rely on them.
+ * rely on them. Expected lines are matched against whole transcript lines, not as substrings, so a
+ * value such as "= 50" is not met by "= 500" and a destroyed path is not met by one of its children.
+ * An expected line written without a frame tag may follow any tag.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
 {
     public class RevenantsAndGameCenterTests
     {
+        // Passes only if one transcript line is exactly the expected text. An expected line that
+        // starts with a frame tag must match from that tag; one without a tag may follow any tag.
+        private static void AssertLine(string run, string expected)
+        {
+            string tag = Regex.IsMatch(expected, "^f\\d+ ") ? "" : "(?:f\\d+ )?";
+            string pattern = "^" + tag + Regex.Escape(expected) + "\\r?$";
+            Assert.True(Regex.IsMatch(run, pattern, RegexOptions.Multiline),
+                "No transcript line is exactly: " + expected);
+        }
+
         [Fact]
         public void RevenantSlotsAreShownEditedNamedAndDeleted()
         {
             // 32 frames reaches the delete at f23 and the player build at f28. A shorter run would
             // leave out those lines and fail the later assertions.
             string run = HostRun.Scene("J27/revenants.json", 32, dump: true);
-            Assert.Contains("f1 text: /Select/Card0/Name = \"ABC\"", run);
-            Assert.Contains("f1 text: /Select/Card0/Title = \"The Grim Warden\"", run);
-            Assert.Contains("f1 text: /Select/Card1/Name = \"---\"", run);
+            AssertLine(run, "f1 text: /Select/Card0/Name = \"ABC\"");
+            AssertLine(run, "f1 text: /Select/Card0/Title = \"The Grim Warden\"");
+            AssertLine(run, "f1 text: /Select/Card1/Name = \"---\"");
             // A new slot asks for initials; each change is saved; a part locked below its level stays off.
-            Assert.Contains("f7 text: /Customize/ShortName = \"KAT\"", run);
-            // The packed slot value is compared as one whole number, written at f9 after the
-            // initials appear at f7.
-            Assert.Contains("f9 prefs: revenantSaveData1 = 1157707128986145536", run);
+            AssertLine(run, "f7 text: /Customize/ShortName = \"KAT\"");
+            // The packed slot value is compared as one whole number, up to the end of its line,
+            // written at f9 after the initials appear at f7.
+            AssertLine(run, "f9 prefs: revenantSaveData1 = 1157707128986145536");
             // Matching only the bare "f11 prefs:" prefix rejects any key written on that frame,
             // not just this slot's key.
             Assert.DoesNotContain("f11 prefs:", run);
             // A different value under the same key at f13 shows that a later change rewrote the
             // same slot.
-            Assert.Contains("f13 prefs: revenantSaveData1 = 1154892379219038976", run);
-            Assert.Contains("object: /Customize/Helmets/H1 active=True", run);
-            Assert.Contains("f15 text: /Select/Card1/Name = \"KAT\"", run);
+            AssertLine(run, "f13 prefs: revenantSaveData1 = 1154892379219038976");
+            AssertLine(run, "object: /Customize/Helmets/H1 active=True");
+            AssertLine(run, "f15 text: /Select/Card1/Name = \"KAT\"");
             // Opening a slot keeps its saved helmet, not the one the last slot scrolled to.
-            Assert.Contains("f16 prefs: revenantSaveData0 = 1156581300614734336", run);
+            AssertLine(run, "f16 prefs: revenantSaveData0 = 1156581300614734336");
             // No keeps the slot, Yes deletes its keys.
-            Assert.Contains("f17 text: /Confirm/Text = \"Delete this revenant?\"", run);
+            AssertLine(run, "f17 text: /Confirm/Text = \"Delete this revenant?\"");
             // Assert.Single counts every match in the whole run, so the No answer must delete
             // nothing and the Yes answer must delete exactly once. The next line pins that single
             // delete to f23.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(run, "revenantSaveData0 deleted"));
-            Assert.Contains("f23 prefs: revenantSaveData0 deleted", run);
-            Assert.Contains("f23 text: /Select/Card0/Name = \"---\"", run);
+            AssertLine(run, "f23 prefs: revenantSaveData0 deleted");
+            AssertLine(run, "f23 text: /Select/Card0/Name = \"---\"");
             // The chosen revenant is built on the player: its helmet and hair stay, the rest goes.
-            Assert.Contains("f28 destroy: /Player/Helmet1", run);
-            Assert.Contains("f28 destroy: /Player/Eyes", run);
+            // Whole-line matching keeps a child or a longer name such as Helmet10 from standing in.
+            AssertLine(run, "f28 destroy: /Player/Helmet1");
+            AssertLine(run, "f28 destroy: /Player/Eyes");
             // Hair is checked through the dump's active flag, not through a missing destroy line.
-            Assert.Contains("object: /Player/Hair active=True", run);
+            AssertLine(run, "object: /Player/Hair active=True");
         }
 
         [Fact]
@@ -58,18 +72,19 @@
             string run = HostRun.Scene("J28/challenges.json", 32, dump: true);
             // The two rows arrive on consecutive frames, f4 and f5. No text at all is set on f6,
             // which limits the list to these two.
-            Assert.Contains("f4 text: /Item(Clone)/Name = \"DEF The Risen Blade - LV 3\"", run);
-            Assert.Contains("f5 text: /Item(Clone)/Name = \"GHI The Doomstrider - LV 12\"", run);
+            AssertLine(run, "f4 text: /Item(Clone)/Name = \"DEF The Risen Blade - LV 3\"");
+            AssertLine(run, "f5 text: /Item(Clone)/Name = \"GHI The Doomstrider - LV 12\"");
             Assert.DoesNotContain("f6 text:", run);
-            // The first row, the lowest score, is rejected through the confirm dialog.
-            Assert.Contains("f9 log: Rejecting all players with id: G:3", run);
-            Assert.Contains("f13 text: /Item(Clone)/Name = \"No Revenant Found\"", run);
+            // The first row, the lowest score, is rejected through the confirm dialog. The id must
+            // end the line, so G:30 does not count.
+            AssertLine(run, "f9 log: Rejecting all players with id: G:3");
+            AssertLine(run, "f13 text: /Item(Clone)/Name = \"No Revenant Found\"");
             // The count text goes 1, then 2, then back to 0 by f20. Each value is tied to its
             // frame.
-            Assert.Contains("f16 text: /Send/Selected = \"1 Selected\"", run);
-            Assert.Contains("f18 text: /Send/Selected = \"2 Selected\"", run);
-            Assert.Contains("f20 text: /Send/Selected = \"0 Selected\"", run);
-            Assert.Contains("f25 log: Sending challenges to 2 players", run);
+            AssertLine(run, "f16 text: /Send/Selected = \"1 Selected\"");
+            AssertLine(run, "f18 text: /Send/Selected = \"2 Selected\"");
+            AssertLine(run, "f20 text: /Send/Selected = \"0 Selected\"");
+            AssertLine(run, "f25 log: Sending challenges to 2 players");
             // Shown again, the friends' rows are kept, not destroyed, and nothing is sent.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(run, "Sending challenges"));
             Assert.DoesNotContain("destroy: /Send", run);
@@ -83,16 +98,17 @@
         {
             // 60 frames reaches f50, where every progress report is expected.
             string run = HostRun.Scene("J29/eternal.json", 60, dump: true);
-            Assert.Contains("f4 log: Showing UI for type: 0 -- with ID 0", run);
-            Assert.Contains("object: /GameCenter/Panel active=True", run);
+            AssertLine(run, "f4 log: Showing UI for type: 0 -- with ID 0");
+            AssertLine(run, "object: /GameCenter/Panel active=True");
             // Each achievement's progress value must be reported on f50 itself, not on some other
-            // frame.
+            // frame, and as the whole value: "defender = 500" does not stand for "defender = 50".
             foreach (string line in new[] { "mission3 = 100", "reachedGoal = 100", "defender = 50", "invoker = 25", "untouchable = 100",
                 "wanderer = 25", "breaker = 50", "eelSlayer = 60", "survivor = 100" })
-                Assert.Contains("f50 social: progress " + line, run);
+                AssertLine(run, "f50 social: progress " + line);
             // Assert.Single makes sure the tracked score is submitted once, not once for each
-            // report.
+            // report. The line check makes sure that submission is exactly 5000, not 50000.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(run, "social: score EternalHighScores = 5000"));
+            AssertLine(run, "social: score EternalHighScores = 5000");
         }
 
         [Fact]
@@ -101,11 +117,12 @@
             string run = HostRun.Scene("J30/eternal.json", 240);
             string story = "At the edge of the void, Grimbold was cut down by The Nameless King and the storm";
             // The story shown on screen ends with a period.
-            Assert.Contains("f9 text: /Outro/Story = \"" + story + ".\"", run);
-            // The posted text drops that period and appends the hashtag after a space.
-            Assert.Contains("f169 log: Setting twitter to: " + story + " #godofblades", run);
+            AssertLine(run, "f9 text: /Outro/Story = \"" + story + ".\"");
+            // The posted text drops that period and appends the hashtag after a space, which ends
+            // the line.
+            AssertLine(run, "f169 log: Setting twitter to: " + story + " #godofblades");
             // The score is checked with its thousands separator and is not tied to a frame.
-            Assert.Contains("text: /Outro/Score = \"4,200\"", run);
+            AssertLine(run, "text: /Outro/Score = \"4,200\"");
         }
 
         [Fact]
@@ -115,17 +132,18 @@
             string run = HostRun.Scene("J27/fighter.json", 100, dump: true);
             Assert.DoesNotContain("error:", run);
             // The enemy bar joins the packed name with the title.
-            Assert.Contains("text: /EnemyBar/Name = \"ZED The Grim Warden\"", run);
-            Assert.Contains("text: /EnemyBar/Health = \"85 / 85\"", run);
+            AssertLine(run, "text: /EnemyBar/Name = \"ZED The Grim Warden\"");
+            AssertLine(run, "text: /EnemyBar/Health = \"85 / 85\"");
             // The fighter object is named with name, title and level in the same "- LV" form the
-            // challenge rows use. Only the helmet from the context survives.
-            Assert.Contains("destroy: /ZED The Grim Warden - LV 7/Helmet0", run);
-            Assert.Contains("object: /ZED The Grim Warden - LV 7/Helmet1/Horns active=True", run);
-            Assert.Contains("object: /ZED The Grim Warden - LV 7/Helmet1/Spikes active=False", run);
-            Assert.Contains("destroy: /ZED The Grim Warden - LV 7/Eyes", run);
-            Assert.Contains("object: /ZED The Grim Warden - LV 7/Hair active=True", run);
+            // challenge rows use. Only the helmet from the context survives: Helmet0 itself is
+            // destroyed, not merely a part under it.
+            AssertLine(run, "destroy: /ZED The Grim Warden - LV 7/Helmet0");
+            AssertLine(run, "object: /ZED The Grim Warden - LV 7/Helmet1/Horns active=True");
+            AssertLine(run, "object: /ZED The Grim Warden - LV 7/Helmet1/Spikes active=False");
+            AssertLine(run, "destroy: /ZED The Grim Warden - LV 7/Eyes");
+            AssertLine(run, "object: /ZED The Grim Warden - LV 7/Hair active=True");
             // The weapon from the context shows up as a clone of a clone under SwordHolder.
-            Assert.Contains("object: /ZED The Grim Warden - LV 7/SwordHolder/Cleaver(Clone)(Clone) active=True", run);
+            AssertLine(run, "object: /ZED The Grim Warden - LV 7/SwordHolder/Cleaver(Clone)(Clone) active=True");
         }
     }
 }
